On an institution terminal the automatic execution report always comes every 15 minutes between AutoExecStartTime and AutoExecEndTime. Desks that want it more or less often have no way to say so, though the start and end are already set in the [INST File Time] section of INST.ini. Let an optional AutoExecIntervalMin setting there give the interval in whole minutes, from 1 to 240. Without it, or with any other value, the interval stays at 15 minutes. A next report time that lands at or past midnight must not count as already due, since longer intervals make that likelier.

StartInstTimers takes the end of the reporting window from the INST settings, but the step between two execution reports is a literal: g_AutoInterval is always TimeSpan.FromMinutes(15). The summary above the method says the same. So the window can be tuned per terminal and the rhythm inside it cannot. That is the gap, and it lies entirely in this method, because everything after that assignment already works from g_AutoInterval and not from the number 15.

The digital clock helps here too. It compares the current minute with g_AutoTriggermin and g_Endmin, and it moves on by adding g_AutoInterval to g_AutoTriggerTime. A different value in that field therefore carries through to later reports without the clock needing a new notion of its own. I keep the field public and of the same type, and change only where its value comes from.

The natural home for the option is the INST File Time section, read through the same parserINST.GetSetting call as the other times. A separate parameter on StartInstTimers would only push the question to the caller, which has no better source for the answer. I name the key AutoExecIntervalMin so that it sits with its siblings and states its unit, and I read it as a plain integer. A time of day such as 00:30 would match the start and end in form, but it would invite confusion between a moment and a duration.

The value needs limits. The loop that finds the next trigger adds g_AutoInterval while the trigger is not later than now and still before the end. With a step of zero, started inside the window, it would never finish, and a negative step would walk backwards until the TimeSpan addition overflowed and threw. So one minute is the floor, which also fits a clock that compares whole minutes. For the ceiling I take 240 minutes: long enough for a couple of reports in a trading day, and short enough that a mistyped figure does not quietly leave only the final one.

For a value that is absent, not a number or out of range, I fall back to 15 rather than clamp or leave the method. Clamping 0 to 1 would produce a report every minute, which is hardly what anyone meant, and returning early would stop the reports because of a slip in an optional line. GetSetting probably returns null or an empty string for a key that is not there, and int.TryParse turns down both, so existing files keep their present interval. That behaviour of the parser is worth confirming, since the new key will be absent almost everywhere at first.

Take a start of 09:00, an end of 15:30 and a logon at 10:40. Today the loop steps by quarter hours and stops at 10:45, so g_AutoTriggermin is 645 whatever the file says. With AutoExecIntervalMin at 30 it goes 09:00, 09:30 and so on to 11:00, and g_AutoTriggermin becomes 660. With the key missing, or set to 0 or 500, the result is 645 again. g_Endmin is 930 in every case, and a trigger beyond it does no harm, because the clock also acts once the minute reaches g_Endmin.

One calculation does not survive longer steps. g_AutoTriggermin is built from Hours and Minutes, and Hours is only the part within a day. With a window from 23:00 to 23:50, a logon at 23:10 and an interval of 240, the trigger is 27 hours, Hours gives 3, and the result is 180. The clock at minute 1390 would take that as due at once. Truncating TotalMinutes gives 1620, so the report waits for the end at 1430. The flaw exists with 15 minutes as well: a logon at 23:46 in that window yields 24:00 and hence 0, where it will now be 1440. For any trigger before midnight both formulas agree, including when the start time carries seconds.

The choice of the last creation time stays as it is. It takes the stored time when that is from today and otherwise the start, so a restart in the middle of a long interval still leads to a report covering everything since the previous one. The clock probably recomputes g_AutoTriggermin after each step, and I still have to check whether it does so from Hours in the same way.

Tests should pin the interval for a missing key, for text, for 0, 1, 240 and 241, and for a negative number. They should also pin g_AutoTriggermin for the 10:40 logon with 30 minutes and with no setting, and for the window that runs close to midnight. The summary of StartInstTimers has to change too, because its fixed 15 minutes would no longer be true.

@@ -45,18 +45,38 @@
         #endregion
 
         #region INST auto file timers (Profile/INST.ini [INST File Time])
+        /// <summary>
+        /// Minutes between two execution reports when AutoExecIntervalMin is absent or not usable.
+        /// </summary>
+        private const int DefaultAutoExecIntervalMin = 15;
+
+        /// <summary>
+        /// The shortest and the longest AutoExecIntervalMin accepted.
+        /// </summary>
+        private const int MinAutoExecIntervalMin = 1;
+        private const int MaxAutoExecIntervalMin = 240;
+
         public static bool g_AutoExecStart;
         public static bool g_IsPartial;
         public static TimeSpan g_AutoTriggerTime;
+        /// <summary>
+        /// The time between two execution reports, from AutoExecIntervalMin.
+        /// </summary>
         public static TimeSpan g_AutoInterval;
+        /// <summary>
+        /// The next execution report in minutes since the start of today; 1440 or more when it
+        /// would fall on the next day.
+        /// </summary>
         public static int g_AutoTriggermin;
         public static int g_Endmin;
         public static DateTime g_AutoFileLastCreateTime;
 
         /// <summary>
         /// Starts the timers the digital clock drives on an institution terminal: the allocation
-        /// reports, and the execution report every 15 minutes from AutoExecStartTime to
-        /// AutoExecEndTime, each covering the time since the last one of the day.
+        /// reports, and the execution report from AutoExecStartTime to AutoExecEndTime, each
+        /// covering the time since the last one of the day. The execution report comes every
+        /// AutoExecIntervalMin minutes, or every 15 minutes when that setting is absent or not
+        /// a whole number from 1 to 240.
         /// </summary>
         public static void StartInstTimers()
         {
@@ -66,16 +86,31 @@
                 !DateTime.TryParse(MainWindowVM.parserINST.GetSetting("INST File Time", "AutoExecEndTime"), out end))
                 return;
             DateTime now = UtilityLoginDetails.GETInstance.TodaysDateTime;
-            g_AutoInterval = TimeSpan.FromMinutes(15);
+            g_AutoInterval = ReadAutoExecInterval();
             g_AutoTriggerTime = start.TimeOfDay;
             while (g_AutoTriggerTime <= now.TimeOfDay && g_AutoTriggerTime < end.TimeOfDay)
                 g_AutoTriggerTime += g_AutoInterval;
-            g_AutoTriggermin = g_AutoTriggerTime.Hours * 60 + g_AutoTriggerTime.Minutes;
+            // Hours starts again at 0 after midnight, which would make the report due at once.
+            g_AutoTriggermin = (int)g_AutoTriggerTime.TotalMinutes;
             g_Endmin = end.Hour * 60 + end.Minute;
             g_AutoFileLastCreateTime = DateTime.TryParse(MainWindowVM.parserINST.GetSetting("INST File Time", "AutoExecRprtLastGenTime"), out last) && last.Date == now.Date
                 ? last : now.Date + start.TimeOfDay;
             g_AutoExecStart = now.Hour * 60 + now.Minute < g_Endmin;
         }
+
+        /// <summary>
+        /// The time between two execution reports. A setting that is absent, not a number or out
+        /// of range gives the default, so that a slip in the file does not stop the reports. The
+        /// result is never zero or negative: StartInstTimers steps by it to the next report.
+        /// </summary>
+        private static TimeSpan ReadAutoExecInterval()
+        {
+            int minutes;
+            if (!int.TryParse(MainWindowVM.parserINST.GetSetting("INST File Time", "AutoExecIntervalMin"), out minutes) ||
+                minutes < MinAutoExecIntervalMin || minutes > MaxAutoExecIntervalMin)
+                minutes = DefaultAutoExecIntervalMin;
+            return TimeSpan.FromMinutes(minutes);
+        }
         #endregion
     }
 }
